Displaying the grand totals of a period can be slower than it should be once years of totals have accumulated. Whichever kind is asked for, daily, monthly or fiscal-year, the VAT detail is filtered in a way that can make the database look up the matching totals again for each detail row stored, even when the requested range is short. The totals falling in the range should only need to be worked out once per detail read. The totals, the detail rows, the column names and the link between them must remain exactly as they are today.

Lire sends two statements. The first reads the headers between @deb and @fin. The second reads the VAT detail, and it restricts its rows with an in clause over a subselect that goes back to the header table with the same two date bounds. All three kinds are written this way: the monthly branch tests gtmm_numero_periode, the fiscal-year branch gtem_exercice and the daily branch gtjm_numero_periode, each against its own header table.

The weakness is in how that in clause may be executed. Some engines, older ones above all, treat such a subselect as something to test for every row of the outer table. The cost then follows the whole detail table multiplied by a lookup in the headers, and not the length of the range. The daily tables suffer most, since they probably gain a header per trading day and several VAT lines under each. A range of one month pays for every detail row ever stored.

What I want is a statement whose natural reading is to find the keys in the range first and then fetch their detail. An inner join on a derived table says that: the derived table is the set of header keys dated in the range, and the detail table is matched to it. It does not depend on the outer row, so it can be computed once, and an index on the detail key, if there is one, can serve the match. I still have to check the plan on the real database. An engine that already rewrites the in clause well will probably gain little, but I see no reason for it to lose.

The distinct in the derived table is what keeps the result the same. An in clause never multiplies rows, while a join does as soon as a key appears twice on the header side. The fiscal-year headers carry gte_code_evenement beside gte_exercice, so several headers for one exercice look possible. The relation is also created without constraints, so nothing on the DataSet side would reject a repeated key. Null keys match neither under in nor under an equality join, so they are excluded both ways.

Take the monthly kind with two headers in the range, periods 202401 and 202402, and three VAT lines for each. Today the detail statement ends with where gtmm_numero_periode in (select gtm_numero_periode from grand_total_mensuel where gtm_date>=@deb and gtm_date<@fin) and returns six rows. With the join, the derived table holds 202401 and 202402 and the same six rows come back. For the fiscal-year kind, suppose exercice 2023 has two headers in the range and four detail lines. The in clause gives four rows; a join without distinct would give eight; with distinct it gives four again.

I considered loading the headers first and building the key list from the filled table. That would put a variable number of values into the SQL text or into extra parameters on a shared command, and a long daily range would make it unwieldy. A minimum and maximum on the key would be shorter, but it would let in detail whose period number falls between the two while its header is dated outside the range. The join needs no new parameter and keeps the date as the only criterion.

Writing the join three times would repeat the date bounds in each branch, as the present detail strings do. The header statement already assembles its where clause from the date column after the branches, so I extend that idea. Each branch states its header table and the two real key columns, and the filter is built once and used by both statements. I keep these key names apart from lien_total and lien_detail, which are column aliases inside the DataSet and would not be valid in the join. The comment saying that the detail query holds its own filter stops being true, so it has to be rewritten too.

The rest of the contract is unaffected. The header statement resolves to the same text as before, including its order by. The tables are still called total and detail, the select lists keep their aliases, and the relation is still added on the same columns. One point deserves honesty: the detail statement has no order by today, so the order of VAT lines under a total is whatever the engine returns. That remains so, and a different plan could return them in another sequence. I do not add a sort, because that would be a new promise and a new cost. The ribbon opens this form with J, M and E, and those calls need nothing different.

A test worth having runs each of the three kinds against a small database. It should include a header dated exactly at @deb, which is kept, and one dated exactly at @fin, which is left out, then check that only the first brings its detail. It should also include a fiscal year with two headers in the range and assert that its detail lines are not doubled. An empty range should still give a detail table with its columns, since the relation needs them. Comparing rows as a set rather than as a sequence keeps the test true to what the statement guarantees.

@@ -38,13 +38,19 @@
         protected override object Lire(ClassBD bd)
         {
             string total, detail, lien_total, lien_detail, date;
+            // Header table and the real key columns of the header and detail tables. lien_total and
+            // lien_detail are only the aliases those keys get in the DataSet.
+            string table, cle_total, cle_detail;
             if (_type == "M")
             {
                 total = "select gtm_id as id, gtm_date as date, gtm_numero_periode as periode, gtm_montant as montant, gtm_perpetuel as perpetuel, "
                     + " gtm_montant_reel as montant_reel, gtm_perpetuel_reel as perpetuel_reel, gtm_1ere_signature as premiere_signature, gtm_signature as signature "
                     + " from grand_total_mensuel ";
                 detail = "select gtmm_numero_periode as periode, gtmm_code_tva as code_tva, gtmm_taux_tva as taux_tva, gtmm_ttc as ttc, gtmm_ttc_reel as ttc_reel "
-                    + " from grand_total_mensuel_montant where gtmm_numero_periode in (select gtm_numero_periode from grand_total_mensuel where gtm_date>=@deb and gtm_date<@fin)";
+                    + " from grand_total_mensuel_montant ";
+                table = "grand_total_mensuel";
+                cle_total = "gtm_numero_periode";
+                cle_detail = "gtmm_numero_periode";
                 date = "gtm_date";
                 lien_total = "periode"; lien_detail = "periode";
             }
@@ -56,7 +62,10 @@
                     + " gte_perpetuel as perpetuel, gte_montant_reel as montant_reel, gte_perpetuel_reel as perpetuel_reel, gte_1ere_signature as premiere_signature, gte_signature as signature "
                     + " from grand_total_exercice ";
                 detail = "select gtem_exercice as exercice, gtem_code_tva as code_tva, gtem_taux_tva as taux_tva, gtem_ttc as ttc, gtem_ttc_reel as ttc_reel "
-                    + " from grand_total_exercice_montant where gtem_exercice in (select gte_exercice from grand_total_exercice where gte_date>=@deb and gte_date<@fin)";
+                    + " from grand_total_exercice_montant ";
+                table = "grand_total_exercice";
+                cle_total = "gte_exercice";
+                cle_detail = "gtem_exercice";
                 date = "gte_date";
                 lien_total = "exercice"; lien_detail = "exercice";
             }
@@ -66,19 +75,29 @@
                     + " gtj_montant_reel as montant_reel, gtj_perpetuel_reel as perpetuel_reel, gtj_1ere_signature as premiere_signature, gtj_signature as signature "
                     + " from grand_total_journalier ";
                 detail = "select gtjm_numero_periode as periode, gtjm_code_tva as code_tva, gtjm_taux_tva as taux_tva, gtjm_ttc as ttc, gtjm_ttc_reel as ttc_reel "
-                    + " from grand_total_journalier_montant where gtjm_numero_periode in (select gtj_numero_periode from grand_total_journalier where gtj_date>=@deb and gtj_date<@fin)";
+                    + " from grand_total_journalier_montant ";
+                table = "grand_total_journalier";
+                cle_total = "gtj_numero_periode";
+                cle_detail = "gtjm_numero_periode";
                 date = "gtj_date";
                 lien_total = "periode"; lien_detail = "periode";
             }
             // The header query gets its where clause here from the date column chosen above and is
             // sorted by that date; for "M" this reads from grand_total_mensuel where
             // gtm_date>=@deb and gtm_date<@fin order by gtm_date.
-            bd.Cmd.CommandText = total + " where " + date + ">=@deb and " + date + "<@fin order by " + date;
+            string filtre = " where " + date + ">=@deb and " + date + "<@fin";
+            bd.Cmd.CommandText = total + filtre + " order by " + date;
             DataSet ds = new DataSet();
             bd.DataAdapter.Fill(ds, "total");
-            // The detail query already holds its own filter, so detail keys are limited to those
-            // of headers dated in the same range.
-            bd.Cmd.CommandText = detail;
+            // The detail query reuses the same filter, so detail keys are limited to those of
+            // headers dated in the same range. The keys come from a derived table, which does not
+            // depend on the detail row and can be computed once, where an "in (select ...)" may be
+            // evaluated again for each detail row.
+            // The distinct is required: several headers may share a key, and the join would then
+            // return their detail rows several times.
+            bd.Cmd.CommandText = detail
+                + " inner join (select distinct " + cle_total + " from " + table + filtre + ") retenus"
+                + " on retenus." + cle_total + "=" + cle_detail;
             bd.DataAdapter.Fill(ds, "detail");
             // Sans contrainte : une ligne de détail sans grand total ne bloque pas l'affichage.
             ds.Relations.Add("detail", ds.Tables["total"].Columns[lien_total], ds.Tables["detail"].Columns[lien_detail], false);
